The HUD tests repeat the same component lookups and paired assertions in nearly every case. The warning text, the rigidbody, the canvas parts, the propeller's input field and the camera enable checks are each fetched or spelled out several times, which makes the tests long and easy to get subtly wrong. The tests should read as the behaviour they check, with each repeated read or state check written once. Two checks are also one-sided. The camera swap back never confirms the ground camera is off again, and the VR head-tracking case checks only two of the rig's four components.

These tests share a shape. Start a flight, poke something, step frames, then read back through component lookups. The lookups are where most of the bulk sits. In the warnings test, `Quad.GetComponent<Rigidbody>()` appears three times, `Find<Text>("warning_text_T").text` twice and `Find<ui_scripts>("HUD")` twice. In the VR test, `hud.GetComponent<Canvas>()` and `hud.GetComponent<RectTransform>()` are each fetched twice. In the propeller test, `prop.GetComponent<AudioSource>()` is fetched three times, and the reflective read `Field<float>(prop.GetComponent<Propeller_Thrust>(), "input_inst")` is written out in full twice. None of this changes what is tested. It just makes each assertion longer than the fact it states.

The warnings test reads naturally once the rigidbody and the HUD script are taken once into locals. Both are components on objects that live for the whole flight, so a reference taken right after `FreeFlightOn(2, 1)` is the same one the later lookups would return. The warning label's text is read at two points separated by a frame. It has to be read fresh each time, because the HUD rewrites it during the frame. A small `WarningText()` helper fits better than a local here: it names the thing and still reads the current value at the moment of the assertion.

The centre marker test repeats one gesture twice: set the quad's rotation to a roll about z, step one frame, then read `Center_V`'s local z angle. I want that as one helper, `CentreMarkerAfterRoll(float roll)`, which returns the angle. For 120 it gives about 180, and for −30 about 0, exactly what the current lines assert. The `Controller_Board.roll` check stays as it is. It reads a static set during the same frame, so asserting it right after the first helper call observes the same state the current code observes. Reading a static has no side effect, so swapping its order with the marker check changes nothing.

In the VR test, the canvas and its rect transform move into locals named `canvas` and `rect`, taken once after the canvas is found. Switching render mode or reparenting does not swap out these components; the same Canvas and RectTransform are modified in place. So the world-space assertions after Button2 and the overlay assertions after Escape still observe the same objects. The `hud.transform` reads stay on `hud`, because the parent check is about the GameObject's transform.

The head tracking test has a needlessly roundabout expression. It builds `new Quaternion(inverse.x, inverse.z, inverse.y, -inverse.w)` only to take its `.y`. It then asserts w separately from `-inverse.w` instead of from that same quaternion. The comment above it describes the whole mapping: the inverse head rotation with y and z swapped and w negated. Yet only y and w are pinned. I want the expected quaternion built once and all four components compared to five places through an `AssertRotation` helper. For a 40 degree yaw, the head rotation is about (0, 0.342, 0, 0.940) and its inverse about (0, −0.342, 0, 0.940). The expected rig rotation is then (0, 0, −0.342, −0.940). Today only the 0 in y and the −0.940 in w are checked. With the helper, the 0 in x and the −0.342 in z are checked as well. That tightens the test and loosens nothing, and the comment gains the z value so it stays accurate.

I leave the VR-off identity check alone. It compares w exactly, with no precision. Routing it through a five-place helper would loosen it, and I must not weaken any check.

The camera test asserts enable states in pairs: onboard true with ground false, then onboard false with ground true. After the second `Change_Camera`, it only asserts onboard true. The comment says each call swaps which one is enabled. So after swapping back, the ground camera should be disabled again, and nothing currently holds it to that. A helper `AssertOnlyEnabled(Camera on, Camera off)` states the pair in one line. Using it at all three points restores the symmetry and adds the missing check that `ground.enabled` is false after the return. `Change_Camera` is also fetched twice from the quad, so the Quadcopter_Dynamics component goes into a local, `dynamics`.

I keep the `Camera_Active` assertions next to the helper calls rather than folding them in. The initial state is not asserted on `Camera_Active` today. Putting it into a shared helper would force a new initial assertion I cannot ground from these lines: the static might be reset elsewhere, but I would only be guessing.

The propeller test has two phases of the same shape: drag the left stick by some y with lift, step some frames, then read `input_inst` on `Prop_FL`. A helper `PushLeftStick(float y, int frames)` does the drag, steps, and returns the freshly read input. One point needs care: when the renderer's materials are fetched. Today `materials` is read after the first two frames, and that same array is read again after five more frames. That suggests the propeller script probably tints those same instances. Reading `materials` before any frame has run might give different instances if the script's own first access had not yet happened. So I keep the prop lookup and the materials fetch after the first `PushLeftStick` call, in the same relative position as now. The AudioSource goes into a local `sound` at the same point.

In the first phase, the input is checked to lie within 0.025 to 0.3. The two alphas are checked as twice the input and the complement to 1, and pitch as a fixed 2. In the second phase, the input is checked within 0.6 to 0.99, the first alpha at exactly 1, and pitch and volume against input × 5 and × 0.15 to three places. All of these remain with the same bounds and precisions; only the lookups shrink. For example, an input of 0.1 still expects alphas 0.2 and 0.8, and an input of 0.8 still expects pitch 4 and volume 0.12.

I considered a more general "set value, step one frame" helper, since `EngineHost.Frames(1)` follows most setups. It would hide the one thing the file's header comment stresses: the frames are what let the scripts run between setup and assertions. A helper that names a concrete read, like the warning text or the marker after a roll, keeps that visible, while a generic stepping wrapper would blur it. The telemetry, exit-button, scenery and random-force tests already read cleanly, so I leave them alone.

All new helpers are private members at the end of the class. They call only what the file already calls in the same way: `Find<T>`, `Drag`, `Field<T>`, `EngineHost.Frames`, `GameObject.Find` and xUnit's `Assert.Equal` and `Assert.False` and `Assert.True`, the same `Assert.Equal(float, float, int)` overload the file uses for precision comparisons. No new imports are needed. `AssertRotation` and `AssertOnlyEnabled` touch no instance state and can be static. `WarningText`, `CentreMarkerAfterRoll` and `PushLeftStick` use `Find`, `Quad` and `Drag` from the base class and stay instance methods.

Nothing public changes. The test names, their facts and theory data, and the order of every frame step stay as they are. Each test still performs the same sequence of inputs and frames it does now. Where an assertion moved, it moved only relative to another pure read taken after the same frame.

What the tests pin down afterwards: the warnings, marker, VR and propeller cases keep exactly their current checks, read more directly. The camera case now also requires the ground camera to be off after swapping back. The head tracking case now requires the rig's x to be 0 and its z to be about −0.342 under VR, alongside the y and w it already checked.

@@ -25,7 +25,9 @@
         // The quad moves at 8 along z when the collision message arrives; the collision, the water
         // trigger and the height of 130 each add one warning line, and all three show together
         // after one frame.
-        Quad.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 8f);
+        Rigidbody body = Quad.GetComponent<Rigidbody>();
+        ui_scripts hud = Find<ui_scripts>("HUD");
+        body.velocity = new Vector3(0f, 0f, 8f);
         Quad.SendMessage("OnCollisionEnter", new Collision());
         Quad.SendMessage("OnTriggerEnter", GameObject.Find("Water").GetComponent<Collider>());
         Quad.transform.position = new Vector3(0f, 130f, 0f);
@@ -33,16 +35,16 @@
         // Lines come in the order collision, splash, range, each ending in a newline; the water
         // also turns on the underwater overlay and raises drag to 25, and offline there is no
         // network players panel in the scene.
-        Assert.Equal("Collided...!\nSplash...!\nOut of Range..\n", Find<Text>("warning_text_T").text);
-        Assert.True(Find<ui_scripts>("HUD").underWater.enabled);
-        Assert.Equal(25f, Quad.GetComponent<Rigidbody>().drag);
+        Assert.Equal("Collided...!\nSplash...!\nOut of Range..\n", WarningText());
+        Assert.True(hud.underWater.enabled);
+        Assert.Equal(25f, body.drag);
         Assert.Null(GameObject.Find("networkPlayersUI"));
 
         // Reset_Quad clears every warning line and returns drag to 0.1, both seen one frame later.
-        Find<ui_scripts>("HUD").Reset_Quad();
-        EngineHost.Frames(1);
-        Assert.Equal("", Find<Text>("warning_text_T").text);
-        Assert.Equal(0.1f, Quad.GetComponent<Rigidbody>().drag);
+        hud.Reset_Quad();
+        EngineHost.Frames(1);
+        Assert.Equal("", WarningText());
+        Assert.Equal(0.1f, body.drag);
     }
 
     [Theory]
@@ -72,13 +74,9 @@
         FreeFlight();
         // A roll of 120 is past 90, so Center_V turns to 180 about z; at −30 it turns back to 0.
         // Controller_Board.roll reads the same 120 from the quad's rotation.
-        Quad.transform.rotation = Quaternion.Euler(0f, 0f, 120f);
-        EngineHost.Frames(1);
+        Assert.Equal(180f, CentreMarkerAfterRoll(120f), 1);
         Assert.Equal(120f, Controller_Board.roll, 0);
-        Assert.Equal(180f, Find<Transform>("Center_V").localEulerAngles.z, 1);
-        Quad.transform.rotation = Quaternion.Euler(0f, 0f, -30f);
-        EngineHost.Frames(1);
-        Assert.Equal(0f, Find<Transform>("Center_V").localEulerAngles.z, 1);
+        Assert.Equal(0f, CentreMarkerAfterRoll(-30f), 1);
     }
 
     [Fact]
@@ -97,6 +95,8 @@
     {
         FreeFlight();
         GameObject hud = GameObject.Find("CanvasHUD");
+        Canvas canvas = hud.GetComponent<Canvas>();
+        RectTransform rect = hud.GetComponent<RectTransform>();
         // Button2 loads the "cardboard" device and moves the canvas into world space as a child of
         // the quad, 0.8 ahead, tilted to 345 (that is −15) degrees like the onboard camera, and
         // 720 wide; Escape undoes each, back to overlay, no parent and 1280 wide.
@@ -104,19 +104,19 @@
         EngineHost.Frames(1);
         Assert.True(VR_Settings.vrEnabled);
         Assert.Equal("cardboard", XRSettings.loadedDeviceName);
-        Assert.Equal(RenderMode.WorldSpace, hud.GetComponent<Canvas>().renderMode);
+        Assert.Equal(RenderMode.WorldSpace, canvas.renderMode);
         Assert.Same(Quad.transform, hud.transform.parent);
         Assert.Equal(new Vector3(0f, 0f, 0.8f), hud.transform.localPosition);
         Assert.Equal(345f, hud.transform.localEulerAngles.x, 1);
-        Assert.Equal(720f, hud.GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(720f, rect.sizeDelta.x);
 
         Input.ReleaseKey(KeyCode.Escape);
         EngineHost.Frames(1);
         Assert.False(VR_Settings.vrEnabled);
         Assert.Equal("none", XRSettings.loadedDeviceName);
-        Assert.Equal(RenderMode.ScreenSpaceOverlay, hud.GetComponent<Canvas>().renderMode);
+        Assert.Equal(RenderMode.ScreenSpaceOverlay, canvas.renderMode);
         Assert.Null(hud.transform.parent);
-        Assert.Equal(1280f, hud.GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(1280f, rect.sizeDelta.x);
     }
 
     [Fact]
@@ -126,16 +126,15 @@
         Transform rig = Quad.GetComponentInChildren<Disable_Head_Tracking>().transform;
         // With VR off the rig keeps identity even though the head turns 40 degrees. Once on, the
         // rig takes the inverse head rotation with y and z swapped and w negated: the inverse of a
-        // 40 degree yaw is about (0, −0.342, 0, 0.940), so the rig's y is 0 and its w about
-        // −0.940.
+        // 40 degree yaw is about (0, −0.342, 0, 0.940), so the rig's x and y are 0, its z about
+        // −0.342 and its w about −0.940.
         InputTracking.headRotation = Quaternion.Euler(0f, 40f, 0f);
         EngineHost.Frames(1);
         Assert.Equal(Quaternion.identity.w, rig.localRotation.w);
         Find<VR_Settings>("VR_Settings").Enable_VR();
         EngineHost.Frames(1);
         Quaternion inverse = Quaternion.Inverse(InputTracking.headRotation);
-        Assert.Equal(new Quaternion(inverse.x, inverse.z, inverse.y, -inverse.w).y, rig.localRotation.y, 5);
-        Assert.Equal(-inverse.w, rig.localRotation.w, 5);
+        AssertRotation(new Quaternion(inverse.x, inverse.z, inverse.y, -inverse.w), rig.localRotation);
         // The head rotation is set back by hand; none of the resets in Host's constructor names
         // it.
         InputTracking.headRotation = Quaternion.identity;
@@ -153,16 +152,15 @@
         Camera ground = Find<Camera>("Human_Camera");
         Assert.Equal(90f, onboard.fieldOfView);
         Assert.Equal(345f, onboard.transform.localEulerAngles.x, 1);
-        Assert.True(onboard.enabled);
-        Assert.False(ground.enabled);
-
-        Quad.GetComponent<Quadcopter_Dynamics>().Change_Camera();
+        AssertOnlyEnabled(onboard, ground);
+
+        Quadcopter_Dynamics dynamics = Quad.GetComponent<Quadcopter_Dynamics>();
+        dynamics.Change_Camera();
         Assert.Equal(2, CameraSettings.Camera_Active);
-        Assert.False(onboard.enabled);
-        Assert.True(ground.enabled);
-        Quad.GetComponent<Quadcopter_Dynamics>().Change_Camera();
+        AssertOnlyEnabled(ground, onboard);
+        dynamics.Change_Camera();
         Assert.Equal(1, CameraSettings.Camera_Active);
-        Assert.True(onboard.enabled);
+        AssertOnlyEnabled(onboard, ground);
     }
 
     [Fact]
@@ -172,26 +170,23 @@
         // The stick pulled 0.8 down and let go gives a low input between 0.025 and 0.3. The first
         // blur material's alpha is twice the input and the second's the rest up to 1, so input 0.1
         // gives 0.2 and 0.8; pitch here is a fixed 2, not input × 5.
-        Drag("MobileJoystickLeft", 0f, -0.8f, lift: true);
-        EngineHost.Frames(2);
+        float input = PushLeftStick(-0.8f, 2);
         GameObject prop = GameObject.Find("Prop_FL");
         Material[] blur = prop.GetComponent<Renderer>().materials;
-        float input = Field<float>(prop.GetComponent<Propeller_Thrust>(), "input_inst");
+        AudioSource sound = prop.GetComponent<AudioSource>();
         Assert.InRange(input, 0.025f, 0.3f);
         Assert.Equal(input * 2f, blur[0].color.a, 3);
         Assert.Equal(1f - blur[0].color.a, blur[1].color.a, 3);
-        Assert.Equal(2f, prop.GetComponent<AudioSource>().pitch);
+        Assert.Equal(2f, sound.pitch);
 
         // Pushed 0.6 up, five frames in, input reaches 0.6 to 0.99: the first alpha stops at 1,
         // and pitch and volume follow input × 5 and × 0.15, so input 0.8 gives pitch 4 and volume
         // 0.12.
-        Drag("MobileJoystickLeft", 0f, 0.6f, lift: true);
-        EngineHost.Frames(5);
-        input = Field<float>(prop.GetComponent<Propeller_Thrust>(), "input_inst");
+        input = PushLeftStick(0.6f, 5);
         Assert.InRange(input, 0.6f, 0.99f);
         Assert.Equal(1f, blur[0].color.a);
-        Assert.Equal(input * 5f, prop.GetComponent<AudioSource>().pitch, 3);
-        Assert.Equal(input * 0.15f, prop.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(input * 5f, sound.pitch, 3);
+        Assert.Equal(input * 0.15f, sound.volume, 3);
     }
 
     [Fact]
@@ -221,4 +216,42 @@
         EngineHost.Seconds(1f);
         Assert.True(Quadcopter_Dynamics.hor_vel > 0.05f);
     }
+
+    // The warning label's current text, read fresh because the HUD rewrites it every frame.
+    private string WarningText()
+    {
+        return Find<Text>("warning_text_T").text;
+    }
+
+    // Rolls the quad to the given angle about z, steps one frame and returns Center_V's z angle.
+    private float CentreMarkerAfterRoll(float roll)
+    {
+        Quad.transform.rotation = Quaternion.Euler(0f, 0f, roll);
+        EngineHost.Frames(1);
+        return Find<Transform>("Center_V").localEulerAngles.z;
+    }
+
+    // Drags the left stick by y with lift, steps the given frames and returns Prop_FL's input.
+    private float PushLeftStick(float y, int frames)
+    {
+        Drag("MobileJoystickLeft", 0f, y, lift: true);
+        EngineHost.Frames(frames);
+        return Field<float>(GameObject.Find("Prop_FL").GetComponent<Propeller_Thrust>(), "input_inst");
+    }
+
+    // Compares all four components of two rotations to five places.
+    private static void AssertRotation(Quaternion expected, Quaternion actual)
+    {
+        Assert.Equal(expected.x, actual.x, 5);
+        Assert.Equal(expected.y, actual.y, 5);
+        Assert.Equal(expected.z, actual.z, 5);
+        Assert.Equal(expected.w, actual.w, 5);
+    }
+
+    // Of the two cameras, only the first is enabled.
+    private static void AssertOnlyEnabled(Camera on, Camera off)
+    {
+        Assert.True(on.enabled);
+        Assert.False(off.enabled);
+    }
 }
